The history template replaces a variable even when its name is only the beginning of a longer word or number. Text such as "@ANOTACAO" comes out with the year in place of its first letters, and "@MESANO-12" comes out as the previous month with a stray "2" stuck to the year. That garbled text ends up in the financial history of a settlement. A variable should be replaced only where its whole name is written, and words that merely start like one should stay as typed. Variables joined by underscores, punctuation or another variable must keep working, in any letter case.

The whole recognition of variables rests on one regular expression, a plain alternation of seven labels with case ignored. Nothing in it says where a label has to end. The engine is satisfied as soon as the characters of a label have gone by, whatever comes next, so a longer word that happens to begin with a label is cut in two: the first part becomes a value and the rest stays behind as debris.

With a reference date of 15 May 2024, the template "@ANOTACAO" matches "@ANO" and comes out as "2024TACAO". The template "@MESANO-12" is worse, because the result looks almost right: the first alternative, "@MESANO-1", matches, AddMonths(-1) gives April, and the leftover digit lands against the year, producing "04/20242". The text templates are typed by people and the settlement classes pass them in together with the movement date, so a result like this probably goes straight into a financial record where nobody rereads it.

The cause is in the pattern, so I want the cure there too. A negative lookahead after the group of labels, refusing a letter or a decimal digit as the next character, states the rule once for all seven. It consumes nothing, so the matched text is still exactly the label and the switch that turns labels into values can keep its cases as they are. Checking the following character inside the replacement callback is the other possibility, but by then the engine has already settled on "@MESANO-1" and the callback would have to redo the choice between that label and the shorter one by hand.

That choice matters for "@MESANO-12". With the lookahead, "@MESANO-1" fails because a "2" follows, and the engine goes on to the next alternative, "@MESANO", which is followed by a hyphen and therefore passes. The result becomes "05/2024-12": the reference month, then the text as typed. This is the same reading that "@MESANO-2" already gets, since only "-1" has a label of its own, and it yields "05/2024-2" before and after. I do not want to turn the suffix into a general count of months, because a template like "@MESANO-2024" currently means the month followed by literal text and should go on meaning that. "@ANOTACAO" simply finds no label that ends properly and stays whole.

The obvious shorthand, a word boundary, is a trap here. It treats the underscore as part of a word, so "@SC_NOME_@ANO" would stop having its first variable replaced, although joining two variables that way works today and is a reasonable thing to write. Refusing only letters and digits keeps it working. I use the Unicode classes for letters and decimal digits rather than A to Z, since the texts are in Portuguese and an accented letter continues a word just as well. The group around the alternation is essential: without it the lookahead would bind to "@ANO" alone.

There is one consequence that a user can notice beyond the broken words. Somebody who deliberately glues a letter or digit to a variable, such as "@ANOa", gets "2024a" today and will see the text unchanged afterwards. The two intentions cannot be told apart, and leaving the name visible at least shows that it was not recognised, whereas a wrong value hides itself. I put the rule in the method's documentation for that reason. What comes before the "@" is not restricted, so a prefix glued to a variable behaves as it does now.

Tests should pin down both examples with their exact results, plus "@MESANO-1" alone and followed by a space or a full stop, still giving "04/2024" for that date. They should also cover "@SC_NOME_@ANO", two variables back to back such as "@ANO@MESANO", a lower-case "@ano", and a lower-case longer word such as "@anotacao" that has to survive untouched. A January date with "@MESANO-1" is worth keeping beside them, since it must still give December of the previous year.

@@ -1,7 +1,8 @@
 /*
  * Fills a financial history template by replacing its supported variables with the title number,
  * description, name and key, and with month/year or year values from a reference date, then trims
- * the result.
+ * the result. A variable is replaced only where its whole name is written; a longer word that
+ * merely starts with the name of a variable stays in the text as typed.
  */
 using System;
 using System.Globalization;
@@ -24,13 +25,26 @@
     /// </summary>
     public static class Historico_Financeiro
     {
-        private static readonly Regex myVariaveis = new Regex("@MESANO-1|@MESANO|@T_NUMERO|@T_DESCRICAO|@SC_NOME|@T_CHAVE|@ANO", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        // A letter or digit right after the name makes it another word, as in "@ANOTACAO", and that
+        // word is not a variable. The underscore is accepted after a name, so that variables joined
+        // by it, as in "@SC_NOME_@ANO", are both replaced; "\b" would refuse the first one.
+        private const string FIM_VARIAVEL = @"(?![\p{L}\p{Nd}])";
+
+        // "@MESANO-1" has to come before "@MESANO", otherwise the shorter name would always win.
+        // The group makes the ending rule apply to every name and not only to the last one.
+        private static readonly Regex myVariaveis = new Regex(
+            "(?:@MESANO-1|@MESANO|@T_NUMERO|@T_DESCRICAO|@SC_NOME|@T_CHAVE|@ANO)" + FIM_VARIAVEL,
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Aplica o texto padrão, trocando as variáveis suportadas
         /// e removendo os espaços das pontas.
         ///
         /// `@ANO` e `@MESANO` usam a data de referência informada pelo chamador.
+        ///
+        /// A variável só é trocada quando o nome aparece inteiro. Se houver uma letra
+        /// ou um dígito logo após o nome, como em `@ANOTACAO`, o texto fica como foi
+        /// digitado. Espaço, pontuação, sublinhado ou outra variável podem vir em seguida.
         /// </summary>
         public static string Resolver(string sModelo, string sNumero, string sDescricao, string sNome, string sChave, DateTime dData_Referencia)
         {
@@ -47,6 +61,8 @@
                     case "@T_DESCRICAO": return (sDescricao ?? string.Empty).Trim();
                     case "@SC_NOME": return (sNome ?? string.Empty).Trim();
                     case "@T_CHAVE": return (sChave ?? string.Empty).Trim();
+                    // Only "-1" is a suffix of its own. In "@MESANO-12" the variable is "@MESANO"
+                    // and "-12" stays after the value as plain text.
                     case "@MESANO": return dData_Referencia.ToString("MM/yyyy", CultureInfo.InvariantCulture);
                     // A January reference date gives December of the previous year.
                     case "@MESANO-1": return dData_Referencia.AddMonths(-1).ToString("MM/yyyy", CultureInfo.InvariantCulture);
